When a set of cannot-run reasons is put into an error message, the text cannot be relied on. Some reasons have two names, and formatting may print either one. If a value carries a bit that no reason uses, the whole value comes out as a bare number and the known reasons in it are lost. We want a dependable way to turn any set of reasons into message text: one fixed name per reason, "None" for an empty set, and unknown bits called out beside the known ones. Existing names, values and default formatting must stay as they are.

The enum packs reasons into a ulong, and its only route to text is the formatting that every enum inherits. For most members that is adequate, because a value with one name prints that name and a combination prints its names separated by commas. It breaks down in two places that the file's own comments already hint at: the alias names at the end, and the unassigned bit 63.

The aliases are the first problem. The comment on CannotRunReason_NoDirectOutput admits that formatting the value may print either name. The same holds for zero, which is both None and CannotRunReason_None, and for bit 2, which is both DOE_SparseGridDoesNotSupportDiscrete and CannotRunReason_DiscreteParamForDOESpecificSchemes. Which name wins is a detail of the runtime, so a message built this way can change wording without anyone touching the code, and a person searching for one spelling can miss the other.

The second problem is harsher. For a flags enum, ToString gives names only if the named members account for every bit. If one bit is left over, it falls back to the decimal number for the entire value. The comment on OPT_EqualToConstraintNotSupported says bit 63 is unassigned, so a value with that bit set, perhaps from a bad cast or from data written by something newer, loses all its readable reasons at once. That is exactly when a message most needs to be clear.

Take OPT_EqualToConstraintNotSupported combined with bit 63. Today that formats as 13835058055282163712, which tells the reader nothing. With ToReasonText it becomes "OPT_EqualToConstraintNotSupported, unknown reason (bit 63)". The known reason survives, and the stray bit is identified by position, which is what somebody tracing the bad value wants to know.

The second example is bit 2 on its own, the value 4. Today the result is one of its two names, with no promise as to which. With the new method it is always DOE_SparseGridDoesNotSupportDiscrete. Combined with bit 62 it gives "DOE_SparseGridDoesNotSupportDiscrete, OPT_EqualToConstraintNotSupported", in ascending bit order and with the same comma and space that the default formatting uses. Zero always gives "None".

I can't fix this inside the enum itself, since an enum cannot override ToString. Dropping the aliases would cure the ambiguity, but the comment above them says the version 4 to 5 conversion uses those spellings, so they must stay. An extension method beside the enum is the smallest thing that works. It lives in the same namespace, so code that already uses the enum by its simple name can most likely call it without a further import, and nobody who prefers the default formatting is affected.

For the names I considered a hand-written switch or an attribute on each member. Both mean a second list that someone must maintain in step with the enum, and a forgotten entry would produce a wrong or missing message. Reading the names from the enum avoids that: a newly assigned bit gets its name in the text with no further work. I also don't want to invent friendly sentences for each reason here, because that is user-interface wording and the names are already what the code and its maintainers speak.

Reading the names still needs a rule for choosing between two spellings. All three aliases start with CannotRunReason_, and the primary names follow the component prefixes or have none, so skipping that prefix is enough. It has to be written down, though, because an alias added later without the prefix would compete for the same slot in the table, and the winner would again depend on the order the runtime returns. The comment above the aliases therefore has to state the rule. The table is built once in a static field and never written afterwards, so repeated calls are cheap and concurrent ones are safe.

The other edge is a member that might one day cover several bits. The table accepts only names whose value is exactly one bit, so such a member would be left out and its bits would be spelled individually. That is sensible for a list of reasons. Zero never matches a single bit, which is why the method answers it before looping. The loop covers all 64 positions, so bit 63 is handled by the same path as the rest instead of needing a special case.

No member or value changes, and that matters for callers. ModelState.cs tests values with HasFlag and uses members such as DOE_CustomDOEHasUnfilledEditableOutputs and HasParameterRelationshipWithError as case labels, and both keep working as before. Parsing and ToString also behave as they do now. Whether any existing message formats these flags directly still has to be checked; if one does, moving it to the new method is a separate step. The comments on zero, bit 62 and the aliases should point to the dependable route, so the next person doesn't reach for ToString by habit.

A test should pin zero to "None", each of the two aliased non-zero values to its primary name, and a mixed value to ascending order. It should pin the bit 62 plus bit 63 example to its full text, since that is the case where the default output is worst. One more check is worth having: walk every single-bit member and assert that its text neither starts with CannotRunReason_ nor contains "unknown reason". That guards the prefix rule and the table together when members are added.

@@ -2,21 +2,25 @@
  * Lists the reasons a component cannot run as a 64-bit flags enum. Each reason takes its own bit,
  * from bit 0 to bit 62, so several reasons combine into one value with bitwise OR and are tested
  * with masks or HasFlag. The name prefixes group the reasons by component kind, and the last
- * members are alias names for existing values.
+ * members are alias names for existing values. Error messages should take their text from
+ * ToReasonText, below the enum, which gives one fixed name per reason and reports unknown bits.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melmedex.DesignXplorer.DataModel
 {
     /// <summary>
-    /// Reasons why a component cannot run, as combinable flags.
+    /// Reasons why a component cannot run, as combinable flags. Use
+    /// <see cref="CannotRunReasonFlagsVersion4Text.ToReasonText"/> to show them in a message.
     /// </summary>
     [Flags]
     public enum CannotRunReasonFlagsVersion4 : ulong
     {
         /// <summary>
         /// Zero sets no bit, so HasFlag(None) is true for every value; to check that no reason is
-        /// set, compare with None for equality instead.
+        /// set, compare with None for equality instead. Zero has two names as well, and ToReasonText
+        /// always gives "None" for it.
         /// </summary>
         None = 0UL,
         /// <summary>
@@ -91,15 +95,18 @@
         OPT_GreaterThanConstraintNotSupported = 1UL << 61,
         /// <summary>
         /// Bit 62 is the highest bit in use, so every combination stays below 2^63 and bit 63 is
-        /// unassigned.
+        /// unassigned. ToString prints a value with bit 63 set as a bare number; ToReasonText still
+        /// names the known reasons and reports the unknown bit next to them.
         /// </summary>
         OPT_EqualToConstraintNotSupported = 1UL << 62,
 
-        // The spellings the version 4 to 5 conversion uses.
+        // The spellings the version 4 to 5 conversion uses. Every alias must keep the
+        // CannotRunReason_ prefix: ToReasonText relies on it to tell aliases from primary names.
         CannotRunReason_None = None,
         /// <summary>
         /// This shares its value with NoDirectOutput, so both names parse to the same bit, and
-        /// formatting that value may print either name.
+        /// formatting that value with ToString may print either name. ToReasonText always gives
+        /// NoDirectOutput.
         /// </summary>
         CannotRunReason_NoDirectOutput = NoDirectOutput,
         /// <summary>
@@ -108,4 +115,60 @@
         /// </summary>
         CannotRunReason_DiscreteParamForDOESpecificSchemes = DOE_SparseGridDoesNotSupportDiscrete
     }
+
+    /// <summary>
+    /// Turns cannot-run reasons into text for error messages.
+    /// </summary>
+    public static class CannotRunReasonFlagsVersion4Text
+    {
+        private const string AliasPrefix = "CannotRunReason_";
+
+        // Primary name of each bit, indexed by bit number; null where no reason uses the bit.
+        private static readonly string[] NamesByBit = BuildNamesByBit();
+
+        /// <summary>
+        /// Lists the reasons in ascending bit order, separated by commas. Each reason appears under
+        /// its primary name, never an alias, and a bit without a reason appears as unknown.
+        /// </summary>
+        public static string ToReasonText(this CannotRunReasonFlagsVersion4 reasonFlags)
+        {
+            if (reasonFlags == CannotRunReasonFlagsVersion4.None)
+            {
+                return "None";
+            }
+
+            ulong bits = (ulong)reasonFlags;
+            List<string> reasons = new List<string>();
+            for (int bit = 0; bit < NamesByBit.Length; bit++)
+            {
+                if ((bits & (1UL << bit)) != 0UL)
+                {
+                    reasons.Add(NamesByBit[bit] ?? ("unknown reason (bit " + bit + ")"));
+                }
+            }
+            return string.Join(", ", reasons);
+        }
+
+        private static string[] BuildNamesByBit()
+        {
+            string[] names = new string[64];
+            Type enumType = typeof(CannotRunReasonFlagsVersion4);
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (name.StartsWith(AliasPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                ulong value = (ulong)(CannotRunReasonFlagsVersion4)Enum.Parse(enumType, name);
+                for (int bit = 0; bit < names.Length; bit++)
+                {
+                    if (value == (1UL << bit))
+                    {
+                        names[bit] = name;
+                    }
+                }
+            }
+            return names;
+        }
+    }
 }
